An attempt at a level can be decided more than once. Calling an airstrike while a cleared level is still counting down uses one up and completes the level twice, and a refill taken then can raise the star rating. Restarting during that countdown leaves no record of the attempt at all. Zombies that join late shrink the reported total, so kills are under-counted.

Each attempt should have one outcome, with stars based on the shots fired up to the win. Airstrikes and refills should be refused, unspent, once it is decided. Every attempt should be logged once, with true zombie counts.

The state of one attempt is spread over loose statics: `_winner`, `_airstrikeUsed`, `_totalZombies` and the live `_currentShot`. Nothing says how they may change together. `_winner` in particular carries two meanings, that the zombies are gone and that the result has been recorded, and those moments are about four seconds apart. Most of what is wrong happens in that gap.

The first case is the airstrike. `Airstrike` asks only `ProgressKeeper.UseAirstrike()` before it starts its routine. The finish routine looks at `_airstrikeUsed` once, at its very start, and then goes on to wait. If the last zombie dies and the player calls an airstrike a second later, the finish routine is already past that check. Both routines then run on to `CompletedLevel`, and an airstrike has been used up on a level that was already won.

The second case needs no airstrike. `RemoveZombie` starts the finish routine whenever the list is empty after a removal. If a zombie joins after the list has emptied and then dies within the countdown, the list empties again and a second finish routine starts beside the first. The same condition also holds when the removed zombie was not in the list at all, because the result of `_zombies.Remove( z )` is ignored. After `Reload` clears the list, a destroyed zombie that reports itself would probably hit exactly that.

The third case is the star rating. `CompletedLevel` compares `_currentShot` with the thresholds at the end of the countdown, not at the win, while both refill methods set `_currentShot` to 0. Take `threeStarShots` of 2 and `twoStarShots` of 4, with a level cleared in 3 shots. That earns 2 stars. If a refill lands during the wait, and no shot follows, the present lines see 0 shots used and award 3. A shot fired after the win works the other way and can cost a star.

The fourth case is the log. `Reload` skips logging when `_winner` is set, on the stated ground that completion logs a won attempt. But it then calls `StopAllCoroutines`, which ends the very routine that would have completed it. With 8 zombies cleared and a restart two seconds later, nothing is logged by either path. The question to ask there is whether the attempt was completed, not whether it was won.

The last case is the zombie total. `AddZombie` sets `_totalZombies` to the current list count, which is right only while nobody has died. With 8 zombies, 3 dead and 1 late arrival, the list holds 6, so the total becomes 6 and the kills come out as 6 minus 6, which is 0. Counting arrivals instead gives a total of 9 and 3 kills. If all zombies join before the first death, both ways give the same number.

I could patch each spot with another bool, for instance a completed flag and a second `_airstrikeUsed` check after the wait. That would cure single symptoms but leave the next caller to guess which combination of flags means what. Since all these faults come from the missing notion of an attempt, I prefer to give it one: a small private `Attempt` class holding a stage, the airstrike flag, the shots used and the zombies added.

The stages are `Playing`, `CountingBonus`, `Airstrike` and `Completed`. `Win` moves on only from `Playing` and reports whether it did, so `RemoveZombie` can start the finish routine on that answer. `Complete` succeeds only from one of the two middle stages, so a second arrival in `CompletedLevel` returns before it touches progress or the menu. The airstrike flag has to live beside the stage, because `airstrikeUsed` must still read true after completion and the rating needs it.

`Win` takes `_currentShot` and stores it, and the `stars` property reads that stored number. In the example above it stays 3 whatever happens during the countdown, so the result is 2 stars. An attempt ended by an airstrike still gets 1 star, and the two thresholds are compared with the same `<=` as now.

Airstrike and refill both get a check on `isPlaying` ahead of the `ProgressKeeper` call. The order matters: if the item were claimed first, a refused request would still cost the player one. I leave firing itself alone. The reticle code takes the projectile that `UseNextShot` returns, and a new reason for it to return null would have to be checked there first. With the shot count fixed at the win, a late shot no longer affects the stars anyway.

For a restart during the countdown I considered completing the level on the spot. But `CompletedLevel` also calls `InGameMenu.OnCompleteLevel`, and bringing up a result in the middle of a reload seems wrong. Logging it as an attempt that was not completed is honest: its progress was never saved. The event then carries completed as False, 0 stars and the true kill count. An attempt cut short during an airstrike is logged the same way, with the airstrike value True.

`CompletedLevel` returns early when no current level is set. I mark the attempt completed before that check, so that a later reload does not log it. That matches the present result, where `_winner` is already true by then and suppresses the log.

The public members keep their names and types. `winner` becomes true as soon as the attempt leaves `Playing`, which covers both the cleared list and the airstrike as today. The menu polls `winner` together with `nextShot` and reads `airstrikeUsed`, and both go on answering as before while an attempt runs. `Awake` and `Reload` share one reset, which also removes the present difference that only `Awake` zeroes the total. The static starts with an instance, so a read before `Awake` is safe.

Tests should pin the transitions. An airstrike after the last removal should leave `airstrikeUsed` false and spend nothing. A zombie added and removed during the countdown should lead to one completion. A refill after a win in 3 shots should leave the rating at 2 with the thresholds above. A reload before completion should log one event, and a reload after it should log none. One thing still has to be checked: whether any zombie is taken off the list and put back, since it would now count twice in the total.

@@ -2,9 +2,10 @@
  * Runs one level through static state shared by every method, with the scene instance used only to
  * host coroutines. Start snapshots the existing objects, loads the level, registers each
  * LevelSaveable by ID, then calls OnDeserialized and OnPlay on each. Shots are spent in array
- * order. Emptying the zombie list, or an airstrike, leads to CompletedLevel, which awards stars,
- * saves progress and logs the attempt. Reload destroys objects outside the snapshot and repeats
- * the loading steps.
+ * order. Emptying the zombie list, or an airstrike, decides the attempt, and the first of the two
+ * stands. It leads to CompletedLevel, which awards stars, saves progress and logs the attempt,
+ * once per attempt. Reload logs an attempt that did not get that far, destroys objects outside
+ * the snapshot and repeats the loading steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,85 @@
 	public static int twoStarShots;
 	public static List<Object> dontDestroyList;
 
-	private static bool _winner;
+	// An attempt leaves Playing once, by clearing the zombies or by an airstrike, and ends in
+	// Completed unless it is reloaded first.
+	private enum AttemptStage
+	{
+		Playing,
+		CountingBonus,
+		Airstrike,
+		Completed
+	}
+
+	// What belongs to one try at the level. Awake and Reload each start a new one, so nothing
+	// carries over from the try before.
+	private class Attempt
+	{
+		private AttemptStage _stage = AttemptStage.Playing;
+		private bool _airstrikeUsed;
+		private int _shotsUsed;
+		private int _zombiesAdded;
+
+		public bool isPlaying { get { return _stage == AttemptStage.Playing; } }
+
+		public bool isCompleted { get { return _stage == AttemptStage.Completed; } }
+
+		// Kept apart from the stage, since it must still be true once the attempt is completed.
+		public bool airstrikeUsed { get { return _airstrikeUsed; } }
+
+		public int zombiesAdded { get { return _zombiesAdded; } }
+
+		// Only meaningful once the attempt is decided.
+		public int stars
+		{
+			get
+			{
+				if ( _airstrikeUsed ) return 1;
+				if ( _shotsUsed <= threeStarShots ) return 3;
+				if ( _shotsUsed <= twoStarShots ) return 2;
+
+				return 1;
+			}
+		}
+
+		public void CountZombie()
+		{
+			_zombiesAdded++;
+		}
+
+		// Returns false if the attempt was already decided. The shots are stored here, so nothing
+		// that happens while the bonus is counted can change the star rating.
+		public bool Win( int shotsUsed )
+		{
+			if ( !isPlaying ) return false;
+
+			_stage = AttemptStage.CountingBonus;
+			_shotsUsed = shotsUsed;
+			return true;
+		}
+
+		public void CallAirstrike()
+		{
+			if ( !isPlaying ) return;
+
+			_stage = AttemptStage.Airstrike;
+			_airstrikeUsed = true;
+		}
+
+		// Returns true only the first time, and only for an attempt that has been decided.
+		public bool Complete()
+		{
+			if ( isPlaying || isCompleted ) return false;
+
+			_stage = AttemptStage.Completed;
+			return true;
+		}
+	}
+
+	private static Attempt _attempt = new Attempt();
 	private static Projectile[] _shots;
 	private static int _currentShot;
 	private static List<Zombie> _zombies = new List<Zombie>();
-	private static int _totalZombies;
-	private static bool _airstrikeUsed = false;
 
 	private static LevelManager _instance;
 	private static GameObject[] _defaultLevelObjects;
@@ -29,7 +103,8 @@
 	private static AirstrikeBomb _airstrikeBomb;
 	private static Projectile lastShot;
 
-	public static bool winner { get { return _winner; } }
+	// True from the moment the attempt is decided, not only once it is completed.
+	public static bool winner { get { return !_attempt.isPlaying; } }
 	
 	public static Projectile[] shots 
 	{ 
@@ -54,21 +129,24 @@
 	public static void AddZombie( Zombie z )
 	{
 		_zombies.Add( z );
-		_totalZombies = _zombies.Count;
+		_attempt.CountZombie();
 	}
 
 	public static void RemoveZombie( Zombie z )
 	{
-		_zombies.Remove( z );
-		
-		// Each removal that empties the list starts the finish routine on the scene instance, so
-		// that instance must exist.
-		if ( _zombies.Count == 0 ) _instance.StartCoroutine( FinishGameRoutine() );
-	}
-	
-	public static int totalZombies { get { return _totalZombies; } }
-
-	public static bool airstrikeUsed { get { return _airstrikeUsed; } }
+		// A zombie that is not listed, such as one left from before a reload, decides nothing.
+		if ( !_zombies.Remove( z ) ) return;
+		if ( _zombies.Count > 0 ) return;
+		
+		// Only the removal that wins the attempt starts the finish routine. It runs on the scene
+		// instance, so that instance must exist.
+		if ( _attempt.Win( _currentShot ) ) _instance.StartCoroutine( FinishGameRoutine() );
+	}
+	
+	// Every zombie added during the attempt, including those that joined after others had died.
+	public static int totalZombies { get { return _attempt.zombiesAdded; } }
+
+	public static bool airstrikeUsed { get { return _attempt.airstrikeUsed; } }
 
 	private static Dictionary<string, string> _flurryData = new Dictionary<string, string>() {
 		{ "theme", "1" },
@@ -88,10 +166,7 @@
 		_instance = this;
 		
 		// Static fields survive scene loads, so each new level starts by clearing them here.
-		_zombies.Clear();
-		_totalZombies = 0;
-		_winner = false;
-		_airstrikeUsed = false;
+		BeginAttempt();
 
 		// SimplifyRatio floors ratio * 10: 1.5 gives 15 and 4/3 gives 13, so a 1024x768 screen
 		// gets size 11.25, while 16:9 (17) keeps the camera's own size.
@@ -139,15 +214,20 @@
 		dontDestroyList = null;
 	}
 
+	private static void BeginAttempt()
+	{
+		_zombies.Clear();
+		_attempt = new Attempt();
+	}
+
 	public static void Reload()
 	{
-		// Logged before state is reset, so the event records the attempt that is being abandoned;
-		// a won attempt is logged by its completion instead.
-		if ( !_winner ) LogFlurryGame();
-		
-		_zombies.Clear();
-		_winner = false;
-		_airstrikeUsed = false;
+		// Logged before state is reset, so the event records the attempt that is being abandoned.
+		// A completed attempt has been logged already; one that was won but is reloaded before its
+		// completion has saved nothing, so it is logged here as not completed.
+		if ( !_attempt.isCompleted ) LogFlurryGame();
+		
+		BeginAttempt();
 		// Stops a pending finish or airstrike routine so it cannot complete the reloaded attempt.
 		_instance.StopAllCoroutines();
 		
@@ -169,6 +249,8 @@
 	{
 		// Only this path checks ProgressKeeper; FreeRefillAmmo skips it. Both need _player, which
 		// CreateWeapons sets.
+		// The attempt is checked first, so no refill is spent once it is decided.
+		if ( !_attempt.isPlaying ) return;
 		if ( !ProgressKeeper.UseRefill() ) return;
 		
 		_currentShot = 0;
@@ -179,6 +261,9 @@
 
 	public static void FreeRefillAmmo()
 	{
+		// Shots given back after the win would be counted as unused ones.
+		if ( !_attempt.isPlaying ) return;
+
 		_currentShot = 0;
 		InGameMenu.SetShotDisplay( _shots );
 
@@ -254,13 +339,14 @@
 	
 	public static void Airstrike( float delay )
 	{
+		// The attempt is checked first, so no airstrike is spent once it is decided.
+		if ( !_attempt.isPlaying ) return;
 		if ( !ProgressKeeper.UseAirstrike() ) return;
 		
+		// This decides the attempt at once, so zombie deaths during the strike do not start
+		// FinishGameRoutine as well.
+		_attempt.CallAirstrike();
 		_instance.StartCoroutine( AirstrikeRoutine( delay ) );
-		// Setting these at once makes FinishGameRoutine exit early, so zombie deaths during the
-		// strike do not complete the level a second time.
-		_airstrikeUsed = true;
-		_winner = true;
 	}
 	
 	private static System.Collections.IEnumerator AirstrikeRoutine( float delay )
@@ -294,10 +380,6 @@
 
 	private static System.Collections.IEnumerator FinishGameRoutine()
 	{
-		_winner = true;
-
-		if ( _airstrikeUsed ) yield break;
-
 		float waitTime = 4f;
 		// The wait before CompletedLevel totals 4 seconds either way; with a shot fired, 1 second
 		// of it comes before the bonus count.
@@ -321,30 +403,17 @@
 
 	private static void CompletedLevel()
 	{
+		// Marked before the level check below, so Reload does not log this attempt as abandoned
+		// when no level is set.
+		if ( !_attempt.Complete() ) return;
+
 		// Without a current level set, no score, stars or progress are recorded and nothing is
 		// logged.
 		if ( !StaticData.currentLevelSet ) return;
 
 		bool setsHighScore = ProgressKeeper.SetCurrentLevelHighScore( ScoreManager.score );
 		
-		int stars;
-		if ( _airstrikeUsed )
-		{
-			stars = 1;
-		}
-		else if ( _currentShot <= threeStarShots )
-		{
-			stars = 3;
-		}
-		else if ( _currentShot <= twoStarShots )
-		{
-			stars = 2;
-		}
-		else
-		{
-			stars = 1;
-		}
-
+		int stars = _attempt.stars;
 		bool setsStars = ProgressKeeper.SetCurrentLevelStars( stars );
 		bool canCompleteLevel;
 		bool finishedTheme;
@@ -399,12 +468,12 @@
 		_flurryData[ "completed" ] = completed.ToString();
 		_flurryData[ "score" ] = ScoreManager.score.ToString();
 		_flurryData[ "stars" ] = stars.ToString();
-		// _totalZombies is only set by AddZombie, so kills are total minus remaining: 8 zombies
-		// with 3 left logs 5.
-		_flurryData[ "zombiesKilled" ] = ( _totalZombies - _zombies.Count ).ToString();
-		_flurryData[ "zombiesInLevel" ] = _totalZombies.ToString();
+		// totalZombies only grows during an attempt, so kills are total minus remaining: 8 zombies
+		// with 3 left logs 5, and one more joining then still logs 5, out of 9.
+		_flurryData[ "zombiesKilled" ] = ( totalZombies - _zombies.Count ).ToString();
+		_flurryData[ "zombiesInLevel" ] = totalZombies.ToString();
 		_flurryData[ "character" ] = PlayerPrefs.GetInt( "Player" ).ToString();
-		_flurryData[ "airstrike" ] = _airstrikeUsed.ToString();
+		_flurryData[ "airstrike" ] = airstrikeUsed.ToString();
 		_flurryData[ "attempts" ] = StaticData.timesPlayedCurrentLevel.ToString();
 
 		GRFlurry.LogEventWithParameters( "gamePlayed", _flurryData, false );
